Reading an IPF with many entries gets slower out of proportion to its size, because finding where each record ends means looking through the record starts again for every entry. Large archives should open in time that grows roughly with their entry count. That lookup is also buried in one very long read routine that handles the end record, the central directory and the local records together. Please separate those stages so each can be followed and changed alone. Callers must notice nothing but speed: the same results, entry order, errors and messages, including which fault is reported first.

The cost sits in how the local-record pass finds each record's boundary. It builds a sorted array called `starts` from every entry's offset plus the central directory offset, and then, inside the loop over entries, calls `starts.First(start => start > entry.Offset)`. That call begins at the front of the array every time. The sort has already put the answer next to the entry's own start, but the loop throws that position away and searches for it again.

For an archive whose directory follows file order, the first entry inspects two starts, the second three, and so on. With 10,000 entries that comes to about fifty million predicate calls, and with 60,000 it is about 1.8 billion. None of that work reads or checks anything in the archive. The real work per entry is a handful of small reads and comparisons, so on a large archive the search probably comes to dominate.

It matters more because reading is not a one-off. The patch code reads a source archive, a written output and a mini archive through this same entry point, so one patch operation can pay the price several times. I have no timings to quote, and the argument does not need any: the growth follows directly from a linear search inside a loop over the same entries.

The boundary rule itself is right and I want to keep it exactly. A record is bounded by the next larger start, or by the central directory when it is the last record. If I visit the entries by descending offset, starting with the central directory offset as the next start, then each entry's boundary is simply the value I am holding, and its own offset becomes the value for the one after it. One sort and one walk give every answer.

Take three entries whose directory order has offsets 500, 0 and 200, with the central directory at 900. Today `starts` is 0, 200, 500, 900, and the three searches return 900, 200 and 500 after looking at four, two and three elements. In the new walk, 500 gets 900, then 200 gets 500, then 0 gets 200. Stored by directory index, the boundaries are again 900, 200 and 500, with no search at all.

The duplicate check fits into the same walk. At present `starts.Distinct().Count()` is compared with the array length, and a mismatch raises "IPF records overlap." In descending order equal offsets are neighbours, so comparing each offset with the start being held is enough. With offsets 0, 200 and 200, the first 200 passes against 900 and the second equals the held 200 and throws the same message. The central directory offset cannot cause a false match, since every entry offset is already required to lie below it.

The timing of that error has to stay as well. Today the overlap test finishes before any local header is read, so an archive with both a shared start and a damaged local header reports the overlap. I therefore compute all the boundaries first and only then begin reading records. Folding the walk into the reading loop would save one array of longs, but it could let a local-header fault come out ahead of the overlap.

The obvious alternative is to process the local records in file order, carrying the boundary along. It would also make the seeks run one way. I decide against it because an archive with two damaged records would then report whichever comes first in the file, not whichever comes first in the directory. Keeping the loop over `entries` and indexing into a prepared array leaves that choice exactly as it is.

A binary search over the existing `starts` array would also cure the growth, and it would be a smaller change. I prefer the walk because it needs neither the appended sentinel nor a separate distinct pass, and its result reads as a plain table from directory index to boundary. It also gives the boundary rule a method of its own, `FindRecordBoundaries`, instead of leaving it as a detail of the record loop.

That leads to the second half of the request. `Read` currently carries the archive length, the tail buffer, the central bytes, the entry list and the starts through a single scope, although each stage needs only a few of them. The natural seams are already there: once the end record is validated, once the central cursor is checked against the directory length, and where the local pass begins. I split at those points into `LocateEndRecord`, `DecodeCentralDirectory`, `FindRecordBoundaries` and `ReadLocalRecords`.

The end-record stage has several values to hand back: the archive length, entry count, central directory offset and length, and the comment bytes. I put them in a small private record, `EndRecord`, next to `CentralEntry`, which already plays the same part between two stages. The comment slice moves there too, since the tail buffer and the end position belong to that stage. `Read` then passes the same five arguments to `IpfArchiveInfo` in the same order.

The cast of the central directory length to int needs care, because its safety depends on the size cap in the end-record condition. The cast now sits in `Read`, after `LocateEndRecord` has returned, so the cap is still enforced before the central directory buffer is allocated. The old comment says the cap is "just above", which would become false, so I reword it to name the method that enforces it. The description at the top of the file also needs to mention the single sort and the separate stages.

An archive with no entries stays an ordinary case: the walk visits nothing, the boundary array is empty, and the result is an empty array. A single entry gets the central directory offset as its boundary, as it does now. Entries listed out of file order are the case most worth care, and storing by `entry.Index` handles them, because the index is the entry's place in the directory and so also its slot in the result.

A test should pin an archive whose directory order differs from its file order, checking each entry's record offset and length, so that a mix-up between sorted position and directory index shows at once. A second should give two central headers the same local offset and expect `InvalidDataException` with the overlap message. A third should damage two local records in different ways and expect the fault of the one listed first in the directory. I would leave timing out of the suite, since a threshold would be fragile; the existing reads of damaged archives should go on throwing as they do.

@@ -1,9 +1,11 @@
 /*
  * Parses a ZIP32-format IPF archive from a file or a seekable stream and returns the layout of
  * each entry's record. It first scans the file's tail backward for the end record. It then walks
- * the central directory, validating and decoding each header into a CentralEntry. Finally it reads
- * each local record, checks it against its central header and bounds it by the next record's
- * start, absorbing a matching data descriptor into its length. Any inconsistency is raised as
+ * the central directory, validating and decoding each header into a CentralEntry. Next it sorts
+ * the record starts once, so that each record is bounded by the start that follows it. Finally it
+ * reads each local record in directory order and checks it against its central header, absorbing
+ * a matching data descriptor into its length. Read only runs these stages in turn; each one has a
+ * method of its own. Any inconsistency is raised as
  * InvalidDataException from Invalid, and entries that share raw name bytes are told apart by an
  * occurrence counter.
  */
@@ -51,6 +53,23 @@
     public static IpfArchiveInfo Read(Stream input, IpfArchiveReadOptions? options = null)
     {
         options ??= new IpfArchiveReadOptions();
+        var end = LocateEndRecord(input);
+        // This cast cannot overflow, because LocateEndRecord refuses a central directory longer
+        // than MaxCentralDirectoryBytes.
+        var central = ReadAt(input, end.CentralOffset, (int)end.CentralLength);
+        var entries = DecodeCentralDirectory(central, end.Count, end.CentralOffset, options);
+        // All boundaries are settled before any local record is read, so shared starts are
+        // reported ahead of faults inside a record.
+        var boundaries = FindRecordBoundaries(entries, end.CentralOffset);
+        var result = ReadLocalRecords(input, entries, boundaries);
+        return new IpfArchiveInfo(end.ArchiveLength, end.CentralOffset, end.CentralLength, end.Comment, result);
+    }
+
+    /// <summary>
+    /// Scans the tail of the file backward for the end record and validates its fields.
+    /// </summary>
+    private static EndRecord LocateEndRecord(Stream input)
+    {
         var length = input.Length;
         // 22 bytes is the fixed size of an end record with an empty comment.
         if (length < 22) throw Invalid("IPF is too short to hold an end record.");
@@ -74,9 +93,17 @@
             || centralLength == uint.MaxValue || centralOffset == uint.MaxValue || centralLength > MaxCentralDirectoryBytes
             || centralOffset + centralLength != endOffset)
             throw Invalid("IPF end record is invalid.");
-        // This cast cannot overflow, because centralLength was capped at MaxCentralDirectoryBytes
-        // just above.
-        var central = ReadAt(input, centralOffset, (int)centralLength);
+        // The bytes after the 22-byte end record are the archive comment.
+        return new EndRecord(length, count, centralOffset, centralLength, tail[(end + 22)..]);
+    }
+
+    /// <summary>
+    /// Validates and decodes every central header; the returned list is in directory order, so an
+    /// entry's Index is also its position in the list.
+    /// </summary>
+    private static List<CentralEntry> DecodeCentralDirectory(
+        byte[] central, int count, long centralOffset, IpfArchiveReadOptions options)
+    {
         var entries = new List<CentralEntry>(count);
         // Keyed by the base64 of the raw name bytes, so repeated names get occurrences 0, 1, 2 and
         // so on, in directory order.
@@ -130,16 +157,41 @@
         // bytes.
         if (cursor != central.Length) throw Invalid("IPF central directory length is inconsistent.");
 
-        // Records are bounded by the next record's start, or the central directory for the last.
-        var starts = entries.Select(e => (long)e.Offset).Append(centralOffset).Order().ToArray();
-        // Every offset was checked to lie below centralOffset, so the First call below always
-        // finds a larger start. A repeated start would mean that two entries share one local
-        // record.
-        if (starts.Distinct().Count() != starts.Length) throw Invalid("IPF records overlap.");
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns, by directory index, the offset each record must not pass: the next record's start,
+    /// or the central directory for the last. For example, records at 500, 0 and 200 before a
+    /// central directory at 900 give 900, 200 and 500.
+    /// </summary>
+    private static long[] FindRecordBoundaries(List<CentralEntry> entries, long centralOffset)
+    {
+        var boundaries = new long[entries.Count];
+        // Walking from the last record to the first, the start visited just before an entry is
+        // the boundary of that entry, so one sort serves them all.
+        var next = centralOffset;
+        foreach (var entry in entries.OrderByDescending(e => e.Offset))
+        {
+            // Every offset was checked to lie below centralOffset, so an equal start can only
+            // mean that two entries share one local record.
+            if (entry.Offset == next) throw Invalid("IPF records overlap.");
+            boundaries[entry.Index] = next;
+            next = entry.Offset;
+        }
+        return boundaries;
+    }
+
+    /// <summary>
+    /// Reads and checks each local record. Records are taken in directory order, which decides
+    /// the fault that is reported when several records are damaged.
+    /// </summary>
+    private static IpfArchiveEntry[] ReadLocalRecords(Stream input, List<CentralEntry> entries, long[] boundaries)
+    {
         var result = new IpfArchiveEntry[entries.Count];
         foreach (var entry in entries)
         {
-            var boundary = starts.First(start => start > entry.Offset);
+            var boundary = boundaries[entry.Index];
             // 30 bytes is the fixed local header size.
             RequireRange(entry.Offset, 30, boundary, "IPF local header is out of bounds.");
             var local = ReadAt(input, entry.Offset, 30);
@@ -176,8 +228,7 @@
                 recordEnd - entry.Offset, data, entry.Compressed, entry.Uncompressed, entry.Flags, entry.Method,
                 entry.Crc, entry.Decoded, entry.Directory);
         }
-        // The bytes after the 22-byte end record are the archive comment.
-        return new IpfArchiveInfo(length, centralOffset, centralLength, tail[(end + 22)..], result);
+        return result;
     }
 
     /// <summary>
@@ -256,4 +307,10 @@
     private sealed record CentralEntry(
         int Index, string RawName, int Occurrence, uint Offset, uint Compressed, uint Uncompressed,
         ushort Flags, ushort Method, uint Crc, ushort Time, ushort Date, byte[] Name, string Decoded, bool Directory);
+
+    /// <summary>
+    /// Holds the validated end-record values that the later stages and the returned info need.
+    /// </summary>
+    private sealed record EndRecord(
+        long ArchiveLength, int Count, long CentralOffset, long CentralLength, byte[] Comment);
 }
